On the report parameters form, an editor only saves its changes if it sits in the right place. One placed directly on a tab page, or in a panel nested inside a table layout, gets no change handling, so its edits are silently lost. Reset buttons and help pictures there are dead too. The editor rules are also repeated per control type, and the closing step that should release the reset buttons does nothing.

Make every correctly named editor, reset button and help picture on a tab page work at any depth. State the editor rules once, and drop the pretend release. Existing layouts should behave as they do today.

The form finds its editors by walking the controls under the tab pages and attaching change handlers to those whose names start with a known prefix. The walk decides which edits reach the data source, so any control it misses looks normal to the user and loses what is typed. Nothing fails visibly when that happens, which makes it worth fixing at the source rather than by being careful with layouts.

There are two gaps in the walk. The constructor loops over each page's controls and hands each one to AddCtrlEvents, which inspects only the children of what it receives, so a control sitting directly on a TabPage is never examined itself. Then AddCtrlEvents refuses to descend when the parent of the current control is a TableLayoutPanel, so a Panel or GroupBox placed in a table cell is a dead end for everything inside it.

Take a NumericUpDown named numUD_RP_GL_GASTANKDELTA inside a Panel in a cell of a table on a page. Today the table goes to AddCtrlEvents and the Panel is seen as a child, but its Parent is a TableLayoutPanel, so the recursion is skipped. The Panel matches none of the type checks either. If the user moves the value from 5 to 8, ValueChanged fires with no handler from this walk, and WriteValueToDataSource is not called by it. With the new walk the Panel is not an editor, so it is descended into, the numeric box matches its entry, and the same change calls WriteValueToDataSource with "Value".

The simplest correction for depth is to pass the page itself to AddCtrlEvents and always recurse into anything that is not an editor. Each control has one parent, so each is visited once and gets one handler. An editor directly inside a table on a page is wired exactly once today and exactly once afterwards. I considered keeping the loop over page.Controls and adding a separate check for the page's own children, but that would duplicate the wiring in a second place, while starting from the page covers both cases with one rule.

I stop the recursion at a recognised editor. A NumericUpDown contains inner controls of its own, including a text box, and those are not parameter editors. They would not match a prefix anyway, but treating the editor as a leaf states the intent and avoids pointless searching. A control of an editor type whose name does not follow the convention is still descended into, finds nothing that matches, and stays unwired, as it is today.

The other problem is the shape of the wiring. Five type checks each repeat the same idea: a control type, a name prefix, a change event and the property to write. Combo boxes and check boxes add a switch on the control name, and every branch of those switches ends in the same WriteValueToDataSource call. Seeing which editor does what means reading all of them, and adding a kind means copying another block. I replace this with one table holding those four facts per kind, so the walk asks the table instead of knowing about types.

The table must match what the checks accept now. IsInstanceOfType gives the same answer as the is operator, including for derived control types. The prefix is the type part plus PARAMPREFIX, so "cmb_" becomes "cmb_RP_GL_", the text tested today. The properties stay SelectedValue for combo boxes, Value for date pickers and numeric boxes, Checked for check boxes and Text for text boxes. Text boxes keep TextChanged, so they still write on every keystroke rather than on losing focus.

The second part is the dependent controls. Five editors run an Enable helper before writing, and that order matters because the helper should see the control's new state before the write happens. I register those helpers in a dictionary and have a single EditorChanged method look up the editor, run its helper if there is one, and then write. For cmb_RP_GL_TRIPSTOP that is EnableShiftTimers followed by a write of SelectedValue, the same two calls in the same order as now. For an editor with no entry, such as a date picker, only the write happens.

I key that dictionary by the control field rather than by its name string. With the present switches, renaming ckb_RP_GL_USEMINSTOPTIME to another valid name drops it into the default branch, so it still writes its value but no longer calls EnableUSEMINSTOPTIME. With the field as key, a rename through the tools carries the entry along, and a careless one fails to compile. The entries have to be added after InitializeComponent, since the fields are only assigned there, and before the pages are walked, so I put them right after the reset button is disabled.

The closing code needs a decision too. It loops over resetButtons and removes resetButton_Click from each button, but the wiring attaches a lambda that calls resetButton_Click. Those are different delegates, so the removal finds nothing and the buttons keep working. Making it effective by attaching the method directly looks tempting, but FormClosing can still be cancelled, and a form shown with ShowDialog can be shown again after it closes. In both cases the user would be left with dead reset buttons.

The handlers also connect the form to controls it owns, so nothing outside keeps the form alive through them and there is little to gain from releasing them. I therefore drop the closing loop and leave the handlers attached for the life of the form. The one thing to check is that no designer code attaches resetButton_Click directly as well, because that subscription would be removed today. It is probably not there, since each reset would then run twice.

The resetButtons list itself stays. It is protected, so a derived form may read it, and it still receives every Button the walk meets, whether or not its name starts with resetButton. It can now also include buttons placed directly on a page or deeper inside a table, which follows from the wider search. Its comment has to stop saying that it is used again on closing, and the comments about the naming rule and the search depth need to follow the new behaviour.

One detail in the implementation deserves care. The handler needs to know the table entry for its editor, and capturing a foreach variable in a lambda gives the wrong one with older compilers. I attach the handler in a small separate method, where the entry is a parameter and every editor gets its own copy. The controls themselves still arrive as the event sender, as they do now.

The program's layout tests refer to the form by its type name, so the name and the parameterless constructor must stay as they are. For the wiring, a useful test puts one editor directly on a page and one in a Panel inside a table, changes each, and expects exactly one write per change with the right property name. It should also pin that a toggle such as EnableSeparateWorkTime runs before Checked is written, and that reset buttons still respond after a cancelled close.

@@ -1,8 +1,9 @@
 /*
  * Builds the form where report parameters are edited, and wires each editor control found under
- * the tab pages to a shared data source. Editors are located by name prefix. Their change events
- * call WriteValueToDataSource with the name of the property that holds the value. Some change
- * events first toggle dependent controls through the Enable… helpers. Data bindings are added on
+ * the tab pages, at any depth, to a shared data source. The editorKinds table says which control
+ * types count as editors, how their names begin and which property holds the value. Every change
+ * goes through EditorChanged, which first runs the Enable… helper registered for that editor, if
+ * there is one, and then calls WriteValueToDataSource. Data bindings are added on
  * Load, after ReportParametersBase_Load, and never in the designer. HideControls runs only after
  * every tab page has been wired.
  */
@@ -37,15 +38,39 @@
 		/// numUD_RP_GL_GASTANKDELTA.
 		/// </summary>
 		private const string PARAMPREFIX = "RP_GL_";
+		/// <summary>
+		/// Every kind of editor that writes to the data source: control type, type prefix of the
+		/// name, property that holds the value, and the event that reports a change.
+		/// </summary>
+		private static readonly EditorKind[] editorKinds = new EditorKind[]
+		{
+			new EditorKind(typeof(ComboBox), "cmb_", "SelectedValue",
+				(editor, handler) => { ((ComboBox)editor).SelectedValueChanged += handler; }),
+			new EditorKind(typeof(DateTimePicker), "dtp_", "Value",
+				(editor, handler) => { ((DateTimePicker)editor).ValueChanged += handler; }),
+			new EditorKind(typeof(CheckBox), "ckb_", "Checked",
+				(editor, handler) => { ((CheckBox)editor).CheckedChanged += handler; }),
+			new EditorKind(typeof(NumericUpDown), "numUD_", "Value",
+				(editor, handler) => { ((NumericUpDown)editor).ValueChanged += handler; }),
+			// TextChanged fires on each keystroke, so the text is written to the data source after
+			// every edit, not only when focus leaves the box.
+			new EditorKind(typeof(TextBox), "txt_", "Text",
+				(editor, handler) => { ((TextBox)editor).TextChanged += handler; })
+		};
 		
 		protected System.Windows.Forms.BindingSource parametersBindingSource;
 		protected System.Data.DataSet parameters;
 		private Report report;
 		/// <summary>
 		/// Filled by AddCtrlEvents with every Button found under the tab pages, not only those
-		/// named resetButton…; used again when the form closes.
+		/// named resetButton….
 		/// </summary>
 		protected List<Button> resetButtons;
+		/// <summary>
+		/// Editors whose change also switches other controls, each with the helper that does it.
+		/// Filled in the constructor and read by EditorChanged.
+		/// </summary>
+		private readonly Dictionary<Control, MethodInvoker> dependentToggles = new Dictionary<Control, MethodInvoker>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -67,7 +92,7 @@
 		private Label labelMaxTemp;
 		private Label labelMinTemp;
 		/// <summary>
-		/// Naming rule that AddCtrlEvents depends on: a type prefix (numUD_, dtp_, ckb_, cmb_,
+		/// Naming rule that editorKinds depends on: a type prefix (numUD_, dtp_, ckb_, cmb_,
 		/// txt_) followed by RP_GL_ and the parameter name. Renaming a control so it drops this
 		/// prefix silently stops its edits from reaching the data source.
 		/// </summary>
@@ -276,6 +301,14 @@
 			// ResetButtonVisible.
 			resetBaseButton.Enabled = false;
 
+			// Keyed by the control itself, not by its name, so that renaming one of these editors
+			// cannot silently lose its helper.
+			dependentToggles.Add(cmb_RP_GL_TRIPSTOP, () => { EnableShiftTimers(); });
+			dependentToggles.Add(cmb_RP_GL_SHOWLASTSTOP, () => { EnableShowLastStop(); });
+			dependentToggles.Add(ckb_RP_GL_SEPARATEWORKTIME, () => { EnableSeparateWorkTime(); });
+			dependentToggles.Add(ckb_RP_GL_USEMINSTOPTIME, () => { EnableUSEMINSTOPTIME(); });
+			dependentToggles.Add(ckb_RP_GL_USEMAXSTOPTIME, () => { EnableUSEMAXSTOPTIME(); });
+
 			// Load handlers run in subscription order, so ReportParametersBase_Load finishes
 			// before the data bindings are added.
 			Load += ReportParametersBase_Load;
@@ -288,43 +321,34 @@
 			// Must be created before the tab-page loop below, because AddCtrlEvents adds to this
 			// list and would throw NullReferenceException if it were still null.
 			this.resetButtons = new List<Button>();
-			this.FormClosing += (sender, e) =>
-				{
-					// Walks every collected button and unsubscribes resetButton_Click as the form
-					// closes.
-					foreach (var button in this.resetButtons)
-					{
-						button.Click -= resetButton_Click;
-					}
-				};
-			// Only the direct children of each TabPage are passed in. AddCtrlEvents inspects the
-			// children of what it receives, so a control placed directly on a TabPage gets no
-			// events of its own. Only the contents of containers such as the TableLayoutPanels are
-			// wired.
+			// Each TabPage is searched whole, so a control is wired whether it sits on the page
+			// itself or inside containers of any depth. The handlers stay attached for the life of
+			// the form: a close can be cancelled, and a dialog can be shown again.
 			foreach (TabPage page in this.tabControlReportParams.TabPages)
-			{
-				foreach (Control c in page.Controls)
-					AddCtrlEvents(c);
-			}
+				AddCtrlEvents(page);
 
 			// Runs after wiring, so hidden controls still carry their change handlers.
 			HideControls();
 		}
 
 		/// <summary>
-		/// Recursively attaches handlers to the children of c and adds every Button to
-		/// resetButtons; called once per control on each tab page from the constructor.
+		/// Recursively attaches handlers to everything below c and adds every Button to
+		/// resetButtons; called once per tab page from the constructor.
 		/// </summary>
 		private void AddCtrlEvents(Control c)
 		{
 			foreach (Control ctrl in c.Controls)
 			{
-				// ctrl.Parent is c, so this descends unless c is a TableLayoutPanel. For example,
-				// TabPage → tableLayoutPanel3 → numUD_RP_GL_TEMPERATUREMAX is handled by the type
-				// checks below, but a container nested inside a TableLayoutPanel is not searched
-				// further.
-				if (!(ctrl.Parent is TableLayoutPanel))
-					AddCtrlEvents(ctrl);
+				EditorKind kind = FindEditorKind(ctrl);
+				if (kind != null)
+				{
+					// An editor ends the search: the inner controls of a NumericUpDown, for
+					// example, are not editors of their own.
+					WireEditor(ctrl, kind);
+					continue;
+				}
+				// Anything else may be a container, so it is searched whatever its parent is.
+				AddCtrlEvents(ctrl);
 				// Every button is recorded, whatever its name; only buttons named resetButton… get
 				// the reset click handler.
 				if (ctrl is Button)
@@ -336,83 +360,42 @@
 				// Each pictureBox… opens help for its row through Help_Click.
 				if (ctrl is PictureBox && ctrl.Name.StartsWith("pictureBox"))
 					((PictureBox)ctrl).Click += (s, e) => { this.Help_Click(s, e); };
-				if (ctrl is ComboBox && ctrl.Name.StartsWith("cmb_RP_GL_"))
-				{
-					// These two combo boxes toggle dependent controls through their Enable… helper
-					// before the new SelectedValue is written. The others only write the value.
-					switch (ctrl.Name)
-					{
-						case "cmb_RP_GL_TRIPSTOP":
-							((ComboBox)ctrl).SelectedValueChanged += (s, o) =>
-							{
-								EnableShiftTimers();
-								WriteValueToDataSource(s as Control, "SelectedValue");
-							};
-							break;
-						case "cmb_RP_GL_SHOWLASTSTOP":
-							((ComboBox)ctrl).SelectedValueChanged += (s, o) =>
-							{
-								EnableShowLastStop();
-								WriteValueToDataSource(s as Control, "SelectedValue");
-							};
-							break;
-						default:
-							((ComboBox)ctrl).SelectedValueChanged += (s, o) =>
-							{
-								WriteValueToDataSource(s as Control, "SelectedValue");
-							};
-							break;
-					}
-				}
-				// Date/time pickers write their Value property to the data source on every change.
-				if (ctrl is DateTimePicker && ctrl.Name.StartsWith("dtp_RP_GL_"))
-				{
-					((DateTimePicker)ctrl).ValueChanged += (s, o) => { WriteValueToDataSource(s as Control, "Value"); };
-				}
-				if (ctrl is CheckBox && ctrl.Name.StartsWith("ckb_RP_GL_"))
-				{
-					// The three checkboxes named below update dependent controls before writing
-					// Checked; any other ckb_RP_GL_ box only writes its value.
-					switch (ctrl.Name)
-					{
-						case "ckb_RP_GL_SEPARATEWORKTIME" :
-							((CheckBox)ctrl).CheckedChanged += new EventHandler((s, o) =>
-							{
-								EnableSeparateWorkTime();
-								WriteValueToDataSource(s as Control, "Checked");
-							});
-							break;
-						case "ckb_RP_GL_USEMINSTOPTIME":
-							((CheckBox)ctrl).CheckedChanged += new EventHandler((s, o) =>
-							{
-								EnableUSEMINSTOPTIME();
-								WriteValueToDataSource(s as Control, "Checked");
-							});
-							break;
-						case "ckb_RP_GL_USEMAXSTOPTIME":
-							((CheckBox)ctrl).CheckedChanged += new EventHandler((s, o) =>
-							{
-								EnableUSEMAXSTOPTIME();
-								WriteValueToDataSource(s as Control, "Checked");
-							});
-							break;
-						default:
-							((CheckBox)ctrl).CheckedChanged += new EventHandler((s, o) =>
-							{
-								WriteValueToDataSource(s as Control, "Checked");
-							});
-							break;
-					}
-				}
-				// Numeric editors pass "Value", the property name WriteValueToDataSource reads for
-				// them.
-				if (ctrl is NumericUpDown && ctrl.Name.StartsWith("numUD_RP_GL_"))
-					((NumericUpDown)ctrl).ValueChanged += (s, o) => { WriteValueToDataSource(s as Control, "Value"); };
-				// TextChanged fires on each keystroke, so the text is written to the data source
-				// after every edit, not only when focus leaves the box.
-				if (ctrl is TextBox && ctrl.Name.StartsWith("txt_RP_GL_"))
-					((TextBox)ctrl).TextChanged += (s, o) => { WriteValueToDataSource(s as Control, "Text"); };
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the editorKinds entry that ctrl fits by type and by name, or null when ctrl is
+		/// not a parameter editor.
+		/// </summary>
+		private static EditorKind FindEditorKind(Control ctrl)
+		{
+			foreach (EditorKind kind in editorKinds)
+			{
+				if (kind.Matches(ctrl))
+					return kind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Routes the change event of one editor to EditorChanged. A method of its own, so that
+		/// the lambda captures a separate kind for every editor.
+		/// </summary>
+		private void WireEditor(Control editor, EditorKind kind)
+		{
+			kind.Subscribe(editor, (s, e) => { EditorChanged(s as Control, kind.ValueProperty); });
+		}
+
+		/// <summary>
+		/// Switches the controls that depend on the editor, if it has any, and only then writes
+		/// its new value to the data source.
+		/// </summary>
+		private void EditorChanged(Control editor, string valueProperty)
+		{
+			MethodInvoker toggle;
+			if (dependentToggles.TryGetValue(editor, out toggle))
+				toggle();
+			WriteValueToDataSource(editor, valueProperty);
 		}
 		#endregion
 		/// <summary>
@@ -432,5 +415,44 @@
 			// has been assigned.
 			get{ return this.resetBaseButton.Visible; }
 			set {this.resetBaseButton.Visible = value;}}
+
+		/// <summary>
+		/// One entry of editorKinds: how to recognise an editor, which property holds its value
+		/// and how to listen for its changes.
+		/// </summary>
+		private sealed class EditorKind
+		{
+			private readonly Type controlType;
+			private readonly string namePrefix;
+			private readonly string valueProperty;
+			private readonly Action<Control, EventHandler> subscribe;
+
+			/// <summary>
+			/// typePrefix is the part before PARAMPREFIX. For example, "cmb_" matches names that
+			/// start with "cmb_RP_GL_".
+			/// </summary>
+			public EditorKind(Type controlType, string typePrefix, string valueProperty,
+				Action<Control, EventHandler> subscribe)
+			{
+				this.controlType = controlType;
+				this.namePrefix = typePrefix + PARAMPREFIX;
+				this.valueProperty = valueProperty;
+				this.subscribe = subscribe;
+			}
+
+			public string ValueProperty {
+				get { return this.valueProperty; }
+			}
+
+			public bool Matches(Control ctrl)
+			{
+				return this.controlType.IsInstanceOfType(ctrl) && ctrl.Name.StartsWith(this.namePrefix);
+			}
+
+			public void Subscribe(Control editor, EventHandler handler)
+			{
+				this.subscribe(editor, handler);
+			}
+		}
 	}
 }
